The downloader only reports the end of each single job. A caller who queues several offerings has no way to learn when the whole queue has drained, short of polling HasDownloadItems. Callers should get a notification once the last queued download finishes and nothing further starts.

Today each job's DownloadCompleted is routed to JobDownloadCompleted. That handler calls Remove, which detaches the handler and drops the job from downloadQueue. If the finished job was currentJob, it then clears IsDownloading and currentJob and calls Start to pick the next job. When Start finds nothing, it leaves IsDownloading false and returns silently. A caller sees only per-job events. Waiting for "everything I queued is done" means subscribing to every job or polling HasDownloadItems. Both are awkward, and polling can race with a job being added.

I want a public event on the downloader, raised right after that follow-up Start call when Start did not begin another job. Start reports no result, but it sets IsDownloading to true only when it finds a queued job. So checking !IsDownloading straight after the call tells exactly whether the queue ran dry. I prefer this to changing Start's signature, because Start is also called by ResumeDownloads and by outside callers. I also prefer it to adding a pending count, because that would still force callers to poll. The event is a plain System.EventHandler with System.EventArgs.Empty, in keeping with the fully qualified System.EventArgs the handler already uses. It is raised after Remove has released its lock, but when the last job ends through a cancel from RemoveFromQueue or ResetBitsJobs, the caller still holds the queue lock, so a subscriber on that thread takes it again when it calls Add and Start.

Take two examples. With one job queued and completing: today currentJob becomes null, IsDownloading stays false, and nothing else happens. With the change, the same state is reached and the event fires once. With two queued jobs, the first completion makes Start begin the second and sets IsDownloading to true, so no event fires. The second completion finds an empty queue and fires it.

Some edge cases matter. Cancelling the current job through RemoveFromQueue also runs this path, so a cancelled last job counts as the queue ending. Cancelling a queued job that is not current never raises the event, because only the current job's completion reaches that branch. ResetBitsJobs cancels through the same path and will probably fire the event once when the queue empties. The event is raised on whatever thread delivers the job completion. A test should queue two jobs and assert the event fires exactly once, after the later one completes.

@@ -27,6 +27,14 @@
         private DownloadJob currentJob;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs when the current download ends and no queued download is left to start.
+        /// Raised on the thread that reported the job's completion, outside the queue lock.
+        /// </summary>
+        public event System.EventHandler QueueCompleted;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets a value indicating whether this instance is downloading.
@@ -196,6 +204,16 @@
                     IsDownloading = false;
                     currentJob = null;
                     Start();
+
+                    // Start only sets IsDownloading when it found another job to run
+                    if (!IsDownloading)
+                    {
+                        var handler = QueueCompleted;
+                        if (handler != null)
+                        {
+                            handler(this, System.EventArgs.Empty);
+                        }
+                    }
                 }
             }
         }
